A survey button forgets completed surveys too easily. Only the most recently completed survey ID is remembered. If a host switches back to a survey that was finished earlier, the button reappears and invites the user to take it again. Nothing survives a restart either, because the host has no way to read or restore what was completed. It also cannot learn which survey was just finished. Completion should be remembered for every survey, the host should be able to save and restore that record and be told of each completion, and the completion should be credited to the survey actually shown.

The class decides whether the button is visible through UpdateIsNewSurveySelected. That method requires a StartUrl, a non-empty SurveyID, and a SurveyID that differs from _completedSurveyID. The only place that field is written is SurveyBalloon_SurveyCompleted, which copies the current SurveyID into it before closing the balloon. So the notion of "completed" is a single slot. Completing one survey overwrites the memory of the previous one.

A concrete sequence shows the weakness. Say the host sets SurveyID to "A1", the user completes it, then the host sets SurveyID to "B2" and the user completes that too. _completedSurveyID is now "B2". If the host later selects "A1" again, for instance because two parts of an application rotate between surveys, the comparison "A1" != "B2" is true. IsNewSurveySelected becomes true, the button is made visible, and the user is offered a survey already answered. With a record of all completed IDs, the same sequence keeps IsNewSurveySelected false for "A1".

The second gap is persistence. The field is private and written only from inside the class, so a host has no way to tell the component at start-up which surveys the user already completed in an earlier session. Every restart shows the button for the current survey again. I don't want this class to invent a storage location or file format. Where the record belongs, such as user settings or a server profile, is the host's business. What the class lacks is the surface for it: a way to read the completed IDs, a way to hand them back, and a notification when a new one is added so the host knows when to save.

The third problem is subtler. SurveyBalloon_SurveyCompleted credits completion to whatever SurveyID holds at the moment the balloon reports it. SurveyID is a settable property, and nothing stops a host from changing it while the balloon is open. The balloon keeps showing the page built from SurveyUrl at OpenSurvey time. If SurveyID was changed to "B2" while the user was still filling in "A1", the old code marks "B2" as completed and leaves "A1" new, which is the wrong survey both ways. The fix is to remember the ID at OpenSurvey and credit that one.

For the record I'll replace the string field with a HashSet<string> using StringComparer.Ordinal. That keeps the comparison semantics of the old != operator, which is ordinal and case-sensitive. Next to it goes a field holding the ID the balloon was opened for, assigned as the first thing OpenSurvey does, alongside LoadingSurvey = true.

An alternative the code suggests is to keep the single field and simply expose it publicly. That would solve persistence for the trivial case but not the rotation case above, so it doesn't address the main weakness. Another option is to make the completed list a public mutable collection. I prefer a property whose getter returns a copy (ToArray) and whose setter replaces the whole record. That way callers cannot change the set behind the class's back without UpdateIsNewSurveySelected being run. Handing the record back then immediately hides or shows the button as it should.

The setter needs sensible edge behaviour. Null clears the record. Null or empty entries in the sequence are skipped, because UpdateIsNewSurveySelected already treats an empty SurveyID as "no survey" and storing one would be meaningless. After filling the set, the setter calls UpdateIsNewSurveySelected. If the restored record contains the current SurveyID, IsNewSurveySelected goes false, the button's SetVisibility(false) is called and IsNewSurveySelectedChanged fires, all through the existing private setter. If the record is cleared, the button can come back.

Alongside it I'll add a public IsSurveyCompleted(string) query. It returns false for null or empty IDs and otherwise checks the set. UpdateIsNewSurveySelected then reads StartUrl != null, a non-empty SurveyID, and !IsSurveyCompleted(SurveyID). For a single survey this is equivalent to the old expression. With nothing completed, the old code compared against a null _completedSurveyID, and a non-empty SurveyID never equals null. The new code finds the set empty. Both give true. The difference appears only once more than one survey has been completed.

For notification I'll add a SurveyCompleted event carrying a small EventArgs subclass with the completed survey's ID. A plain EventHandler would force the host to read SurveyID afterwards, and for the reason above that could already be a different survey. The event is raised last in SurveyBalloon_SurveyCompleted, after the ID is recorded, CloseSurvey has run and UpdateIsNewSurveySelected has updated the visibility. A handler that saves CompletedSurveyIDs therefore sees the record including the new ID. A handler that reads IsNewSurveySelected sees the final state. Because of this order, IsNewSurveySelectedChanged, if it fires, still comes before the new event, so the existing notification order is unchanged.

The event name SurveyCompleted is the same as the balloon's own event, which the class subscribes to as SurveyBalloon.SurveyCompleted. Member access on SurveyBalloon resolves to the balloon's event, so there is no ambiguity in OpenSurvey. The handler method keeps its name.

If OpenSurvey is called with no SurveyID, the opened ID is null or empty. Completion then records nothing, since the empty check guards the Add. I still raise the event, with that null or empty ID, because the page did report completion and a host may want to know. If a survey that is already in the record is completed again, which can happen because OpenSurvey does not check IsNewSurveySelected, HashSet.Add is harmless. The event still fires, since the user did complete it again.

Other members stay as they are. LoadingSurvey, SurveyOpen, LastDeactivation, BalloonForm and SurveyBalloon are untouched, as are the deactivation path and CloseSurvey. The existing callers keep working. The button reads LoadingSurvey, LastDeactivation and SurveyOpen and calls OpenSurvey as before. The example host subscribes to IsNewSurveySelectedChanged, which keeps its type. The existing test expects IsNewSurveySelected to be false and the form disposed after completion, and that still holds. The class summary says the button is visible while "that survey has not been completed". I'll reword it so it speaks of every completed survey being remembered and of the record being readable and restorable. Otherwise the comment would still describe the one-slot behaviour.

Tests should pin down the following. After completing "A1", switching to "B2", completing that and switching back to "A1", IsNewSurveySelected stays false and CompletedSurveyIDs contains both. Setting CompletedSurveyIDs to a list containing the current SurveyID hides the button, and setting it to null shows it again. Changing SurveyID from "A1" to "B2" while the balloon is open and then completing credits "A1", leaving "B2" new. The new event's arguments carry "A1" in that case, and at the time it fires CompletedSurveyIDs already includes the ID. Empty strings handed to the setter do not appear in the getter's result.

@@ -8,16 +8,19 @@
 {
     /// <summary>
     /// The survey behind a survey button. A survey is new while StartUrl and a SurveyID are set and
-    /// that survey has not been completed; the button is visible just then. OpenSurvey shows the
-    /// survey page in a balloon beside the button. The balloon closes when it loses activation;
-    /// completing the survey closes it and ends the survey.
+    /// that survey is not among the completed surveys; the button is visible just then. OpenSurvey
+    /// shows the survey page in a balloon beside the button. The balloon closes when it loses
+    /// activation; completing the survey closes it, adds the survey that was opened to the completed
+    /// surveys and raises SurveyCompleted. A host can read CompletedSurveyIDs to keep the record and
+    /// set it again later.
     /// </summary>
     public class Survey
     {
         readonly ISurveyButton _button;
         Uri _startUrl;
         string _surveyID;
-        string _completedSurveyID;
+        readonly HashSet<string> _completedSurveyIDs = new HashSet<string>(StringComparer.Ordinal);
+        string _openedSurveyID;
         bool _isNewSurveySelected;
 
         public Survey(ISurveyButton button)
@@ -26,6 +29,13 @@
         }
 
         public event EventHandler IsNewSurveySelectedChanged;
+
+        /// <summary>
+        /// Raised after a survey has been completed in the balloon, once the balloon has closed and
+        /// IsNewSurveySelected has been updated. The arguments carry the ID of the survey that was
+        /// opened, which may differ from SurveyID if that changed meanwhile.
+        /// </summary>
+        public event EventHandler<SurveyCompletedEventArgs> SurveyCompleted;
 
         public Uri StartUrl
         {
@@ -50,6 +60,41 @@
         public string UserName { get; set; }
 
         public IEnumerable<KeyValuePair<string, string>> SurveyUrlParameter { get; set; }
+
+        /// <summary>
+        /// The IDs of all completed surveys, in no particular order. The getter returns a copy.
+        /// Setting replaces the whole record: null clears it, null and empty IDs are ignored.
+        /// A completed SurveyID is not new, so setting the record may hide or show the button.
+        /// </summary>
+        public IEnumerable<string> CompletedSurveyIDs
+        {
+            get { return _completedSurveyIDs.ToArray(); }
+            set
+            {
+                _completedSurveyIDs.Clear();
+                if (value != null)
+                {
+                    foreach (string surveyID in value)
+                    {
+                        if (!string.IsNullOrEmpty(surveyID))
+                        {
+                            _completedSurveyIDs.Add(surveyID);
+                        }
+                    }
+                }
+
+                UpdateIsNewSurveySelected();
+            }
+        }
+
+        /// <summary>
+        /// Whether the survey with the given ID is among the completed surveys. False for a null or
+        /// empty ID.
+        /// </summary>
+        public bool IsSurveyCompleted(string surveyID)
+        {
+            return !string.IsNullOrEmpty(surveyID) && _completedSurveyIDs.Contains(surveyID);
+        }
 
         public bool IsNewSurveySelected
         {
@@ -104,6 +149,7 @@
 
         public void OpenSurvey()
         {
+            _openedSurveyID = SurveyID;
             LoadingSurvey = true;
             _button.SetCursor(Cursors.WaitCursor);
 
@@ -132,9 +178,16 @@
 
         void SurveyBalloon_SurveyCompleted(object sender, EventArgs e)
         {
-            _completedSurveyID = SurveyID;
+            // The survey shown in the balloon, even if SurveyID has changed since it was opened.
+            string completedSurveyID = _openedSurveyID;
+            if (!string.IsNullOrEmpty(completedSurveyID))
+            {
+                _completedSurveyIDs.Add(completedSurveyID);
+            }
+
             CloseSurvey();
             UpdateIsNewSurveySelected();
+            SurveyCompleted?.Invoke(this, new SurveyCompletedEventArgs(completedSurveyID));
         }
 
         void BalloonForm_Deactivate(object sender, EventArgs e)
@@ -159,7 +212,20 @@
 
         void UpdateIsNewSurveySelected()
         {
-            IsNewSurveySelected = StartUrl != null && !string.IsNullOrEmpty(SurveyID) && SurveyID != _completedSurveyID;
-        }
+            IsNewSurveySelected = StartUrl != null && !string.IsNullOrEmpty(SurveyID) && !IsSurveyCompleted(SurveyID);
+        }
+    }
+
+    /// <summary>
+    /// The survey that was completed. SurveyID is null or empty if the survey was opened without one.
+    /// </summary>
+    public class SurveyCompletedEventArgs : EventArgs
+    {
+        public SurveyCompletedEventArgs(string surveyID)
+        {
+            SurveyID = surveyID;
+        }
+
+        public string SurveyID { get; }
     }
 }
